A mapping row says which rank and nationality its pay scale applies to, but a view can only bind to the two identifiers separately. Nothing on the row tells a screen whether both have been chosen. Give the row a bindable, read-only yes/no answer that updates as soon as either identifier is set, so half-filled rows can be flagged without each screen repeating the check.

RankId and NationalityId each write their value to the entity, call AddConditionalIsDirty and then raise PropertyChanged for their own name only. A view that wants to mark a row as still missing one half of the pair has to bind to both strings and combine them itself, through a converter or a handler that listens for two names. The row already holds both values, so the answer belongs here.

I add a read-only Boolean, IsRankNationalityAssigned, computed straight from the entity on every read. A stored flag would be the alternative, but it would have to be seeded for an entity the caller supplies and then kept in step by both setters, and it could drift from the values it describes. Computing it leaves only the notification to get right, so both setters raise the new name immediately after their own. By then the entity already holds the new value, so a binding that re-reads the property gets the current answer.

Take a row with both identifiers null. Setting RankId to "R1" today announces RankId and nothing else; with the change it also announces IsRankNationalityAssigned, which reads false because NationalityId is still null. Setting NationalityId to "N1" then announces both names again and the property reads true. Writing an empty string back to RankId turns it false. I treat null and empty alike because neither identifies anything, and I leave whitespace alone: a single space counts as assigned, since trimming identifiers is not this wrapper's business. With no entity the property reads false, the Boolean default, in line with how the identifiers read as their type default.

The existing raises sit after the block that writes the value, so assigning an equal value still notifies, and the new raise follows the same pattern. That can announce an answer that has not changed, which only costs a binding one cheap read; comparing the answer before and after would complicate two setters for little gain. The name says "assigned" rather than "complete" or "valid" on purpose, because it makes no claim about the rank category or about whether a budget rule accepts the pair. It has no setter, so it never marks a row dirty, and bindings to it must be one-way. The opening comment says each setter raises PropertyChanged for its own property, so it needs to mention the extra notification as well.

Tests should pin the four combinations of set and unset identifiers, the empty string, and the false result without an entity. They should also check that each setter raises both names and that the new one reads correctly inside the handler. One thing still to check is what happens if the wrapped entity is swapped or written to directly: those routes probably bypass these setters, so they would not announce the new property from here.

@@ -2,7 +2,8 @@
  * Exposes the mapping row's eight string identifiers as bindable properties over the wrapped
  * OperationalChartAccPayScaleMappingResponse. Each setter compares the incoming value with the
  * entity's, writes it through, and calls AddConditionalIsDirty only when the two differ. It then
- * raises PropertyChanged for that property. The constructors settle two things up front: whether
+ * raises PropertyChanged for that property; RankId and NationalityId also raise it for the
+ * read-only IsRankNationalityAssigned. The constructors settle two things up front: whether
  * the wrapper takes a caller's entity or creates a new one, and whether edits begin dirty marking.
  * The shorter overloads fix that choice to true.
  */
@@ -158,6 +159,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankId);
+                    // Raised after the write, so a binding that re-reads it sees the new rank.
+                    RaisePropertyChanged(() => IsRankNationalityAssigned);
                 }
             }
         }
@@ -178,7 +181,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NationalityId);
-                }
+                    // Raised after the write, so a binding that re-reads it sees the new nationality.
+                    RaisePropertyChanged(() => IsRankNationalityAssigned);
+                }
+            }
+        }
+        /// <summary>
+        /// True only when RankId and NationalityId both hold an identifier. Null and the empty
+        /// string both count as unassigned here, and a wrapper with no entity reads false. The
+        /// value is computed on every read and never marks the record dirty. It says nothing about
+        /// RankCategoryId or about whether the pair is a valid combination.
+        /// </summary>
+        public System.Boolean IsRankNationalityAssigned
+        {
+            get
+            {
+                return Entity != null
+                    && !System.String.IsNullOrEmpty(Entity.RankId)
+                    && !System.String.IsNullOrEmpty(Entity.NationalityId);
             }
         }
 
